The level-selection screen can start a different level from the one it shows. Every storyline and endless screen keeps its own selected index, but they load levels into one shared main engine. Reopening a screen only redraws it. Resetting to the first level skips the load when the first level is already selected. The screen can therefore say "01" while the engine still holds another level, and Start launches that other level. Whether a level is locked is also read from a flag set at the last redraw, not checked when Start is pressed.

Opening the screen, resetting it and stepping through levels should always leave the shown level loaded. The lock should be checked at the moment of starting.

Today the screen keeps a private `selectedLevelId` and calls `refToMainEngine.LoadLevelAndDontStart` in only three places: the two arrow handlers and `ResetSelectedLevelToFirst`. The reset loads only when `selectedLevelId!=0`. `OnEnable` does nothing but call `UpdateButtons`. So the caption shows whatever this component thinks is selected. Pressing Start calls `refToMainEngine.StartFromCurrentLevel()`, which probably starts whatever the engine has loaded at that moment.

There are two instances of this component in the program, the storyline one and the endless one. Each has its own `selectedLevelId` and they share one main engine. Here is how that breaks. The storyline screen has id 0. The player opens the endless screen and presses right three times, so the engine now holds level 3. The player then goes to the storyline screen. Its `ResetSelectedLevelToFirst` sees `selectedLevelId==0` and loads nothing. `OnEnable` only redraws, so the counter reads "01/…" with the level 0 caption, while the engine still holds level 3. Start then launches level 3.

The same mismatch can probably happen after play. Starting a level may move the engine's current level on, and coming back to the screen does not reload what the screen shows.

The lock check has a smaller version of the same problem. `UpdateButtons` recomputes `gameLevelsArray[selectedLevelId].unlocked` on every redraw, and `OnSelectClick` trusts whatever that flag held at the last redraw. Take a level drawn as Locked because `GetLastUnlockedLevelID()` was 2 and the id is 3. If `allLevelsUnlocked` becomes true after that redraw (the console unlock), Start still refuses until something else triggers a redraw. The tap handler for the play button reads the same stored flag.

The fix is to make the screen the owner of "what is loaded". I want one private path that sets `selectedLevelId` and loads the level. It wraps ids below 0 to the last index and ids past the last index to 0. Both arrow handlers step through it with `selectedLevelId+1` and `selectedLevelId-1`. This gives the same wrap-around as today: from the last index right goes to 0, and from 0 left goes to `Length-1`.

`OnEnable` also goes through this path with the current id before redrawing, so every time the screen appears the engine holds exactly the shown level. `ResetSelectedLevelToFirst` always goes through it with 0, without the "only when different" shortcut, because that shortcut is exactly what lets the stale level survive.

I considered keeping the shortcut and instead teaching the screen which level the engine currently holds. The only per-instance state available is this component's own id. The other screen's loads are invisible to it, and nothing here asks the engine for its current level. A per-instance "last loaded" cache would fail in the exact case above. Loading unconditionally is simpler and always right.

The cost is that a reset followed by activation may load level 0 twice, once in the reset and once in `OnEnable`. The storyline menu probably calls the reset around the moment it shows this screen. A repeated load without starting is the same operation the arrow keys already perform on every step, so it is an acceptable price for never starting the wrong level.

For the lock, I pull the rule out of `UpdateButtons` into a single query. It returns true when `allLevelsUnlocked` is set, and otherwise true when `GetLastUnlockedLevelID() >= levelId`. That is the same rule as today's "less than means locked, else unlocked". With a last unlocked id of 2, ids 0 to 2 are playable and 3 is locked.

`UpdateButtons` still writes the result into the level's `unlocked` flag. Other code may read that field, so the flag keeps being refreshed on every redraw exactly as now. The caption choice stays on that flag.

The tap handler for the play button asks the query directly instead of the stored flag. `OnSelectClick` asks it at the moment of the click. If the level is unlocked, it sets the flag to true, plays the second sound, starts and hides itself, as before. If the level is locked now, it returns without starting. When the stored flag still said unlocked (drawn as Start but locked since), it redraws so the caption and flag show Locked again. When the flag already said locked, it does nothing extra, which matches today's silent refusal.

Some edge cases. A `selectedLevelId` left past the end, say if the level array were shorter than before, gets wrapped to 0 by the new path on the next enable instead of indexing out of range in the redraw. The reset now redraws only when `gameObject.activeInHierarchy`. An inactive screen must not call `UpdateButtons`, because that also switches the input engine's active menu; the later `OnEnable` draws it. The arrow handlers keep calling `UpdateButtons` unconditionally as before. They are reached from horizontal input only while the screen is active, or from their own buttons. The doubled `PlayButtonSound` calls in the arrow handlers are not part of this task and stay.

Caller-visible differences are deliberate and few. `ResetSelectedLevelToFirst` now always loads level 0, and it redraws when the screen is visible. Enabling the screen now loads the shown level. Start honours the current lock state rather than the last drawn one. `EigButtonsInput` keeps calling `ChangeSelectedIndex` with the same arguments and gets the same stepping. The storyline menu keeps calling `ResetSelectedLevelToFirst` by the same name.

To check the first example with the new lines: the storyline screen holds id 0 and the engine holds level 3 from the endless screen. The reset now calls `LoadLevelAndDontStart(0)`, enabling loads 0 again, and Start launches level 0. For the lock example: the level is drawn as Locked with a last unlocked id of 2 and id 3, then `allLevelsUnlocked` turns true. Old lines refuse on Start; new lines start level 3.

A test should fake the main engine. It should assert that `ResetSelectedLevelToFirst` with id already 0 still loads 0, that enabling loads the current id, and that left from 0 loads `Length-1` and right from `Length-1` loads 0. It should also assert that `OnSelectClick` starts when `allLevelsUnlocked` flips after the last redraw and refuses when `GetLastUnlockedLevelID()` is below the id.

The comments that describe the old behaviour need to follow: the header's description of loading and of Start's reliance on the stored flag, the note on `selectedLevelId` being kept in range by the arrow handlers, and the reset and Start comments.

@@ -1,11 +1,14 @@
 /*
  * Drives the level-selection screen, which is used for the storyline or, when isInEndlessMode is
  * set, for endless mode. Vertical input moves between the back and play buttons. Horizontal input
- * or the arrow buttons step through the main engine's gameLevelsArray with wrap-around, and each
- * chosen level is loaded without being started. UpdateButtons rebuilds the captions (a two-digit
- * counter, the level caption and its best result) and recomputes the shown level's unlocked flag
- * before choosing a Start or Locked caption. OnSelectClick starts the loaded level only when that
- * flag is set.
+ * or the arrow buttons step through the main engine's gameLevelsArray with wrap-around. Every
+ * change of the selection, every opening of the screen and every reset loads the chosen level
+ * without starting it, so the level the engine holds always matches the one on screen, even when
+ * another screen sharing the same main engine has loaded a different level in between.
+ * UpdateButtons rebuilds the captions (a two-digit counter, the level caption and its best result)
+ * and stores the shown level's unlocked state in its unlocked flag before choosing a Start or
+ * Locked caption. OnSelectClick asks for the unlocked state again at the moment of the click and
+ * starts the loaded level only when it is unlocked.
  */
 using UnityEngine;
 
@@ -22,8 +25,8 @@
 	public MainEngine refToMainEngine;
 
 	/// <summary>
-	/// Index into refToMainEngine.gameLevelsArray. The arrow handlers keep it between 0 and
-	/// Length-1.
+	/// Index into refToMainEngine.gameLevelsArray. It is only changed through SelectLevel, which
+	/// wraps it into 0..Length-1 and loads the matching level.
 	/// </summary>
 	private int selectedLevelId=0;
 	private int selectedIndex=0;
@@ -76,6 +79,10 @@
 
 	void OnEnable()
 	{
+		// The main engine may be shared with other screens that load levels of their own, and
+		// playing may move it on, so the level it holds may no longer be the one shown here.
+		// Reload the shown level before drawing.
+		SelectLevel(selectedLevelId);
 		UpdateButtons();
 	}
 
@@ -102,18 +109,9 @@
 		levelTitleCaption=refToMainEngine.gameLevelsArray[selectedLevelId].levelCaption[FPS01Language.currentLanguage] 
 						  + " (" + refToMainEngine.GetBestResultForGameLevel(refToMainEngine.gameLevelsArray[selectedLevelId].levelKey) + ")";
 
-		// The shown level's unlocked flag is recomputed on every redraw. The console unlock forces
-		// it to true. Otherwise it is true only when the level's id is at most the last unlocked
-		// level id; for example, a last unlocked id of 2 makes ids 0 to 2 playable and id 3
-		// locked.
-		if(FPS01Engine.refToFPS01Engine.GetMainEngine().allLevelsUnlocked)
-		{
-			refToMainEngine.gameLevelsArray[selectedLevelId].unlocked=true;
-		} else
-		if(FPS01Engine.refToFPS01Engine.GetMainEngine().GetLastUnlockedLevelID() < selectedLevelId) 
-		{
-			refToMainEngine.gameLevelsArray[selectedLevelId].unlocked=false;
-		} else refToMainEngine.gameLevelsArray[selectedLevelId].unlocked=true;
+		// The shown level's unlocked flag is refreshed on every redraw from IsLevelUnlocked, so
+		// code that reads the flag sees the same state as the caption.
+		refToMainEngine.gameLevelsArray[selectedLevelId].unlocked=IsLevelUnlocked(selectedLevelId);
 
 		if(refToMainEngine.gameLevelsArray[selectedLevelId].unlocked)
 		{
@@ -168,7 +166,7 @@
 			}
 
 			// A tap on the play button of a locked level does not select it.
-			if(ptr.targetObj==playButton && refToMainEngine.gameLevelsArray[selectedLevelId].unlocked) 
+			if(ptr.targetObj==playButton && IsLevelUnlocked(selectedLevelId)) 
 			{
 				ChangeSelectedButton(1);			
 			}
@@ -178,11 +176,11 @@
 	/*-----Event functions------*/
 	public void ResetSelectedLevelToFirst()
 	{
-		// Loads level 0 only when another level is currently selected.
-		if(selectedLevelId!=0) {
-			selectedLevelId=0;
-			refToMainEngine.LoadLevelAndDontStart(selectedLevelId);
-		}
+		// Always loads level 0, even when it is already selected: the engine may hold another
+		// level loaded by a different screen or left over from play. When the screen is visible
+		// its captions are redrawn as well; otherwise OnEnable draws them.
+		SelectLevel(0);
+		if(gameObject.activeInHierarchy) UpdateButtons();
 	}
 
 	public void OnRightArrowClick()
@@ -190,9 +188,7 @@
 		FPS01Engine.refToFPS01Engine.PlayButtonSound();
 		FPS01Engine.refToFPS01Engine.PlayButtonSound();
 		// Steps forward and wraps around: on the last index the id goes back to 0.
-		if(selectedLevelId+1 < refToMainEngine.gameLevelsArray.Length) selectedLevelId++;
-		 else selectedLevelId=0;
-		refToMainEngine.LoadLevelAndDontStart(selectedLevelId);
+		SelectLevel(selectedLevelId+1);
 		UpdateButtons();
 	}
 
@@ -201,11 +197,34 @@
 	{
 		FPS01Engine.refToFPS01Engine.PlayButtonSound();
 		FPS01Engine.refToFPS01Engine.PlayButtonSound();
-		// selectedLevelId+1 > 1 means the id is above 0. At 0 it wraps to the last index.
-		if(selectedLevelId+1 > 1) selectedLevelId--;
-		 else selectedLevelId=refToMainEngine.gameLevelsArray.Length-1;
+		// Steps back and wraps around: at 0 the id goes to the last index.
+		SelectLevel(selectedLevelId-1);
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Makes levelId the selected level and loads it without starting it. Ids below 0 wrap to
+	/// the last index and ids past the last index wrap to 0, so stepping by one from either end
+	/// goes round. Does not redraw; callers decide whether the screen is visible.
+	/// </summary>
+	private void SelectLevel(int levelId)
+	{
+		int levelsCount=refToMainEngine.gameLevelsArray.Length;
+		if(levelId < 0) levelId=levelsCount-1;
+		if(levelId > levelsCount-1) levelId=0;
+		selectedLevelId=levelId;
 		refToMainEngine.LoadLevelAndDontStart(selectedLevelId);
-		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Whether levelId may be started right now. The console unlock makes every level playable.
+	/// Otherwise a level is playable when its id is at most the last unlocked level id; for
+	/// example, a last unlocked id of 2 makes ids 0 to 2 playable and id 3 locked.
+	/// </summary>
+	private bool IsLevelUnlocked(int levelId)
+	{
+		if(FPS01Engine.refToFPS01Engine.GetMainEngine().allLevelsUnlocked) return true;
+		return FPS01Engine.refToFPS01Engine.GetMainEngine().GetLastUnlockedLevelID() >= levelId;
 	}
 
 	private string formatNumberForString(int numToFormat)
@@ -221,13 +240,19 @@
 	public void OnSelectClick()
 	{
 		FPS01Engine.refToFPS01Engine.PlayButtonSound();
-		// Starting depends on the unlocked flag last computed by UpdateButtons. After starting,
-		// the screen hides itself.
-		if(refToMainEngine.gameLevelsArray[selectedLevelId].unlocked)
-		{
-			FPS01Engine.refToFPS01Engine.PlayButtonSound();
-			refToMainEngine.StartFromCurrentLevel();
-			gameObject.SetActive(false);
-		}
+		// The unlocked state is asked for again at the moment of the click rather than taken
+		// from the last redraw, so a change since then (such as the console unlock) counts.
+		// After starting, the screen hides itself.
+		bool unlocked=IsLevelUnlocked(selectedLevelId);
+		if(!unlocked)
+		{
+			// A level that was shown as Start but is locked now gets its Locked caption back.
+			if(refToMainEngine.gameLevelsArray[selectedLevelId].unlocked) UpdateButtons();
+			return;
+		}
+		refToMainEngine.gameLevelsArray[selectedLevelId].unlocked=true;
+		FPS01Engine.refToFPS01Engine.PlayButtonSound();
+		refToMainEngine.StartFromCurrentLevel();
+		gameObject.SetActive(false);
 	}
 }
